Entering a point on the map is hard to maintain. The code that closes the three fight bars is written out three times, event codes 77 and 360 have identical branches, and one callback for 77 sits where 77 can never arrive. The town code 34 is repeated as a bare number, and a comment says only 34 and 321 reach the last branch although 78 does too. Each of these rules should be stated once, so that a later change to the bars cannot miss a copy. What the player sees for each code must stay exactly the same.

Enter picks its behaviour from the command code in TypeOfEvent, and it handles five codes: 77, 78, 34, 321 and 360. Most of its length is not decision making, though. It is the same small job, closing the fight bars, spelled out slot by slot in three different branches. I want the branches to say what differs between the codes and leave the shared work to be described in one place.

The closing job is always the same. It sets Events.FightBAR_cnt to 0, and then for slots 0, 1 and 2 it makes the icon's button non-interactable, deactivates the matching FightBAR_auto object and sets FightBAR_appearTARG to -145. Each copy is ten statements differing only in the index. If someone adjusts the target value or adds a step to the closing, they have to find all three copies, and missing one gives a bar that closes differently depending on which kind of point the player enters.

The branches for 77 and 360 are duplicates as a whole, not only in their bar handling. Both close the bars when the count is nonzero, both build a delegate that calls NEW_DisablingEnablingEventsPoint with MyEvent, true and false, and both hand it to Ship_Map_TimeGoStop. Nothing inside either branch consults the code again, so one condition accepting either value is enough.

The final else has a leftover of the same kind. Inside its reset it asks whether TypeOfEvent is 77 and, if so, builds that delegate once more. Since 77 is already taken by the first branch and the variable is not reassigned in between, the test there is always false, and the only call that can happen is Ship_Map_TimeGoStop(null). I can keep just that call without changing any outcome.

The comment at the top of that else is wrong as well. It says codes 34 and 321 arrive there and only 321 looks for an active bar. The outer condition also admits 78, which matches neither 77 nor 360, so it falls into the else, and because it is not 34 it runs the search too. The code is consistent; the description is not. I correct the comment and leave 78 doing what it does.

I move three pieces of work into private methods: closing the bars, acting on the first suitable bar, and resuming map time with the point callback. I considered one method that takes the event code and does everything, but that would only relocate the branching. I also considered putting the closing code on Events, which owns the bar arrays, but that widens the work to another class when all three copies live here.

The closing method must not check the count itself. The 77 and 360 path closes only when FightBAR_cnt is nonzero, while the other path also closes when the count is already 0. If the check moved inside, entering a town with a zero count would stop disabling the buttons and resetting the targets. So the condition stays with each caller and the method closes unconditionally.

Take code 360 with FightBAR_cnt at 2. Today the count becomes 0, the three slots are disabled with targets of -145, and map time is resumed with the callback. With the merged branch the condition accepts 360, the count test passes, the loop covers indices 0 to 2 with the same three statements in the same order, and the same callback is passed. With the count at 0, both forms skip the closing and still resume map time with the callback.

Now take code 78 with the count at 2 and slot 1 the first active bar whose skip colour differs from skipAllay1. Today the search sets FightBAR_OPEN to true, calls FightBarAct(1) and breaks. The following test then reads the count, so if FightBarAct leaves it nonzero nothing is reset and map time is not resumed from here. In the new form the search method calls FightBarAct(1) and returns true, and the same test follows. The count has to be read after the search, because FightBarAct probably changes it, and that order is kept.

For code 34 the search must not run at all. The local flag is now the result of a short-circuited expression: when the code is the town code, the right-hand side is never evaluated, the flag is false and the reset always runs. That is the outcome the existing comment under it describes, so that comment remains correct. The flag itself can be declared in the else, since that is the only branch that uses it.

The number 34 is worth a name because it decides several separate things: IsTown, admission into Enter, the water handling, Ship.ClearShips, ClickedTown and the skipped search. I give it one constant. I leave 77, 78, 321 and 360 as numbers, because the code here shows what they do but not what they are called, and an invented name would mislead more than a number.

The two checks for 34 around the water block can also become one. Today ClearShips runs as the last step inside the block shared by 34 and 321, and ClickedTown is set immediately afterwards under its own test for 34. Putting both under a single test right after the shared block keeps the order: water first, then ClearShips, then the flag. The water statements themselves I leave alone, including the second assignment to HighWATER after SetHighWater, since that call may well touch the flag.

Nothing outside the class has to change. Enter, IsTown and ClickedTown keep their names and signatures; NewGlobalMap calls Enter directly, and H_Settings filters points by IsTown. The callback still reads MyEvent when it runs rather than when it is built, because it goes through the property just as the current delegates do. The constant for the closed target is an integer, as the literal is today, so the assignment into FightBAR_appearTARG converts the same way.

A test should pin down the differences between codes rather than the helpers. For 77 and 360, it should cover a zero and a nonzero count, check that the slots change only in the second case, and check that the callback is supplied in both. For 34, it should confirm that an active bar is never acted on, all slots end at -145 and null is passed. For 78 and 321, it should cover no matching bar, a matching bar that leaves the count nonzero, and two matching bars where only the first is acted on.

@@ -12,9 +12,10 @@
 {
     public NewEvent MyEvent { get; set; }
     /// <summary>
-    /// False when no event is set or the index is -1; otherwise compares the command code with 34.
-    /// </summary>
-    public bool IsTown { get { return MyEvent != null && MyCMDindex != -1 && MyEvent.SCR[MyCMDindex].cmd == 34; } }
+    /// False when no event is set or the index is -1; otherwise compares the command code with
+    /// CMD_TOWN.
+    /// </summary>
+    public bool IsTown { get { return MyEvent != null && MyCMDindex != -1 && MyEvent.SCR[MyCMDindex].cmd == CMD_TOWN; } }
 	/// <summary>
 	/// Guards Init so the button delegate is assigned only once, even if Init is called before
 	/// Start.
@@ -28,6 +29,18 @@
     /// Point on the map plane, compared against the ship point's x and z, not x and y.
     /// </summary>
     public Vector2 mypos;
+    /// <summary>
+    /// Command code of a town. Code 321 shares its water handling but does not count as a town.
+    /// </summary>
+    private const int CMD_TOWN = 34;
+    /// <summary>
+    /// Number of fight bar slots that Enter searches and closes.
+    /// </summary>
+    private const int FIGHT_BAR_SLOTS = 3;
+    /// <summary>
+    /// Appear target given to a fight bar slot when it is closed.
+    /// </summary>
+    private const int FIGHT_BAR_CLOSED_TARG = -145;
     private SpriteRenderer spriteRenderer;
     private MapHider[] nearFogsOfWar;
     /// <summary>
@@ -78,11 +91,11 @@
 						int TypeOfEvent = 0;
                         TypeOfEvent = MyEvent.SCR[MyCMDindex].cmd;
 						// Codes other than these five are ignored.
-						if (TypeOfEvent == 77 || TypeOfEvent == 78 || TypeOfEvent == 34 || TypeOfEvent == 321 || TypeOfEvent == 360)
+						if (TypeOfEvent == 77 || TypeOfEvent == 78 || TypeOfEvent == CMD_TOWN || TypeOfEvent == 321 || TypeOfEvent == 360)
 						{
                             // Town-type codes (34, 321) mark the event answered forward and force
                             // water back to normal, with a water change rate of 0.9.
-                            if (TypeOfEvent == 34 || TypeOfEvent == 321)
+                            if (TypeOfEvent == CMD_TOWN || TypeOfEvent == 321)
                             {
                                 MyEvent.Answer_FORVARD = true;
                                 Events.HighWATER = false;
@@ -91,117 +104,35 @@
                                 Events.TargHightWATER = false;
                                 Debug.Log("targHeightWat=" + Events.TargHightWATER.ToString());
                                 Events.WaterChanger = 0.9f;
-                                if (TypeOfEvent == 34)
-                                {
-                                    Ship.ClearShips();
-                                }
                             }
-                            if (TypeOfEvent == 34)
+                            if (TypeOfEvent == CMD_TOWN)
                             {
+                                Ship.ClearShips();
                                 ClickedTown = true;
                             }
-
-                            bool FightBAR_OPEN = false;
 							// Codes 77 and 360 zero a nonzero fight bar count, disable all three
 							// slots and set their appear target to -145. They then resume map time
 							// with a callback that updates this event's point.
-							if (TypeOfEvent == 77)
+							if (TypeOfEvent == 77 || TypeOfEvent == 360)
 							{
 								if (Events.FightBAR_cnt != 0) //закрыли панелду
 								{
-									Events.FightBAR_cnt = 0;
-									
-									Events.Singletone.FightBAR_icon[0].GetComponent<UnityEngine.UI.Button>().interactable = false;
-									Events.Singletone.FightBAR_auto [0].SetActive(false);
-									Events.Singletone.FightBAR_appearTARG [0] = -145;
-                        
-									Events.Singletone.FightBAR_icon[1].GetComponent<UnityEngine.UI.Button>().interactable = false;
-									Events.Singletone.FightBAR_auto [1].SetActive(false);
-									Events.Singletone.FightBAR_appearTARG [1] = -145;
-								
-									Events.Singletone.FightBAR_icon[2].GetComponent<UnityEngine.UI.Button>().interactable = false;
-									Events.Singletone.FightBAR_auto [2].SetActive(false);
-									Events.Singletone.FightBAR_appearTARG [2] = -145;
+									CloseFightBars();
 								}
-								// Built here and passed to Ship_Map_TimeGoStop, which decides when
-								// it runs.
-								H_Core.H_delegate FirstAction = delegate
-								{
-									Events.Singletone.NEW_DisablingEnablingEventsPoint(MyEvent, true, false);
-								};
-								NEW_UI_aditional.singletne.Ship_Map_TimeGoStop(FirstAction);
-							}
-							else if(TypeOfEvent == 360)
-							{
-								if (Events.FightBAR_cnt != 0) //закрыли панелду
-								{
-									Events.FightBAR_cnt = 0;
-									
-									Events.Singletone.FightBAR_icon[0].GetComponent<UnityEngine.UI.Button>().interactable = false;
-									Events.Singletone.FightBAR_auto [0].SetActive(false);
-									Events.Singletone.FightBAR_appearTARG [0] = -145;
-                        
-									Events.Singletone.FightBAR_icon[1].GetComponent<UnityEngine.UI.Button>().interactable = false;
-									Events.Singletone.FightBAR_auto [1].SetActive(false);
-									Events.Singletone.FightBAR_appearTARG [1] = -145;
-								
-									Events.Singletone.FightBAR_icon[2].GetComponent<UnityEngine.UI.Button>().interactable = false;
-									Events.Singletone.FightBAR_auto [2].SetActive(false);
-									Events.Singletone.FightBAR_appearTARG [2] = -145;
-								}
-								H_Core.H_delegate FirstAction = delegate
-								{
-									Events.Singletone.NEW_DisablingEnablingEventsPoint(MyEvent, true, false);
-								};
-								NEW_UI_aditional.singletne.Ship_Map_TimeGoStop(FirstAction);
+								ResumeMapTimeAndUpdatePoint();
 							}
                             else
 							{
-								// Codes 34 and 321 reach here. Only 321 looks for the first active
-								// fight bar whose skip colour differs from skipAllay1 and acts on
-								// it.
-								if (TypeOfEvent != 34)
-								{
-									for (int l = 0; l < 3; l++)
-									{
-										if (Events.Singletone.FightBAR[l].activeSelf && Events.Singletone.FightBAR_skip1[l].color != Events.Singletone.skipAllay1)
-										{
-											FightBAR_OPEN = true;
-											Events.Singletone.FightBarAct(l);
-											break;
-										}
-									}
-								}
+								// Codes 34, 78 and 321 reach here. A town never acts on a fight bar;
+								// the other two act on the first suitable one.
+								bool FightBAR_OPEN = TypeOfEvent != CMD_TOWN && ActOnFirstFightBar();
 								// Resets all three bars when the count is zero or no bar was
 								// opened; for code 34 the flag stays false, so the reset always
 								// runs.
 								if (Events.FightBAR_cnt == 0 || !FightBAR_OPEN)
 								{
-									Events.FightBAR_cnt = 0;
-
-									Events.Singletone.FightBAR_icon[0].GetComponent<UnityEngine.UI.Button>().interactable = false;
-									Events.Singletone.FightBAR_auto [0].SetActive(false);
-									Events.Singletone.FightBAR_appearTARG [0] = -145;
-                        
-									Events.Singletone.FightBAR_icon[1].GetComponent<UnityEngine.UI.Button>().interactable = false;
-									Events.Singletone.FightBAR_auto [1].SetActive(false);
-									Events.Singletone.FightBAR_appearTARG [1] = -145;
-								
-									Events.Singletone.FightBAR_icon[2].GetComponent<UnityEngine.UI.Button>().interactable = false;
-									Events.Singletone.FightBAR_auto [2].SetActive(false);
-									Events.Singletone.FightBAR_appearTARG [2] = -145;
-									if (TypeOfEvent == 77)
-									{
-										H_Core.H_delegate FirstAction = delegate
-										{
-											Events.Singletone.NEW_DisablingEnablingEventsPoint(MyEvent, true, false);
-										};
-										NEW_UI_aditional.singletne.Ship_Map_TimeGoStop(FirstAction);
-									}
-                                    else
-                                    {
-                                        NEW_UI_aditional.singletne.Ship_Map_TimeGoStop(null);
-                                    }
+									CloseFightBars();
+									NEW_UI_aditional.singletne.Ship_Map_TimeGoStop(null);
 								}								
 							}
 						}
@@ -211,6 +142,48 @@
 		}
     }
     /// <summary>
+    /// Zeroes the fight bar count, disables every slot and sets its appear target to the closed
+    /// value. It does not look at the count first; each caller decides whether to close.
+    /// </summary>
+    private void CloseFightBars()
+    {
+        Events.FightBAR_cnt = 0;
+        for (int l = 0; l < FIGHT_BAR_SLOTS; l++)
+        {
+            Events.Singletone.FightBAR_icon[l].GetComponent<UnityEngine.UI.Button>().interactable = false;
+            Events.Singletone.FightBAR_auto[l].SetActive(false);
+            Events.Singletone.FightBAR_appearTARG[l] = FIGHT_BAR_CLOSED_TARG;
+        }
+    }
+    /// <summary>
+    /// Acts on the first active fight bar whose skip colour differs from skipAllay1 and leaves
+    /// the later ones alone. Returns false when there is no such bar.
+    /// </summary>
+    private bool ActOnFirstFightBar()
+    {
+        for (int l = 0; l < FIGHT_BAR_SLOTS; l++)
+        {
+            if (Events.Singletone.FightBAR[l].activeSelf && Events.Singletone.FightBAR_skip1[l].color != Events.Singletone.skipAllay1)
+            {
+                Events.Singletone.FightBarAct(l);
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Resumes map time with a callback that updates this event's point. The callback is built
+    /// here, but Ship_Map_TimeGoStop decides when it runs.
+    /// </summary>
+    private void ResumeMapTimeAndUpdatePoint()
+    {
+        H_Core.H_delegate FirstAction = delegate
+        {
+            Events.Singletone.NEW_DisablingEnablingEventsPoint(MyEvent, true, false);
+        };
+        NEW_UI_aditional.singletne.Ship_Map_TimeGoStop(FirstAction);
+    }
+    /// <summary>
     /// Hides a stale highlight until the next FixedUpdate measures the distance again.
     /// </summary>
     private void OnEnable()
